Rectangular columns and braces with corner bars but no middle bars on the major axis get the wrong default hoop spacing in the middle region. For type "C" materials the spacing is worked out from an assumed 10 mm bar, whatever the corner bar size. It should follow the main bar the section actually has, so that hoops are not packed far too closely. Sections whose middle bar is recognised must keep today's spacing.

When isSteel is true, the default middle hoop spacing is six times a main bar diameter, capped at 150. The diameter comes from a single lookup, the name in MidMajorAxisBar. If ParaManager's Rebars does not contain that name, hoopDia stays at 10 and the spacing comes out as 60. That is a poor answer for a rectangular section reinforced only at its corners, or with middle bars only on the minor axis. Such a section still has a main bar with a known size; the code just never looks at it. A missing bar probably arrives with a null RebarName, and depending on how Rebars treats a null key, Contains may even throw instead of returning false.

The record already carries the right substitute in CornerBar, and a rectangular section should normally have one. So I keep MidMajorAxisBar as the first choice and turn to CornerBar only when the middle name is null or unknown. Taking the smaller of the two diameters is tempting, but it would alter the spacing of sections that resolve properly today, and that is a design decision rather than a repair. Raising the constant 10 to something larger would only swap one guess for another. I also leave MidMinorAxisBar out of the chain, because the corner bar covers that arrangement too.

Take a corner bar whose Dia is 22 and no major-axis middle bar, with a lookup that tolerates the missing name. At present hoopDia stays 10 and the result is min(60, 150) = 60. With the corner bar considered, it becomes min(132, 150) = 132. With a corner Dia of 29, the result goes from 60 to 150, since 174 hits the cap. A section whose middle bar resolves to 22 gives 132 both before and after, even if its corner bar is 29, because the corner name is never consulted.

The same rule sits in the rectangular path for columns and in both rectangular brace conversions, one per input record type, so all three need the same treatment; otherwise a brace would be spaced differently depending on which record it came from. Both brace overloads are in use by callers, so neither can be skipped. I keep the lookup inline, in line with how these conversions already repeat the rule. Null names are checked before each Contains call, and 10 remains the last resort when neither name is known. Circular sections probably have no corner bar to fall back on, so they stay out of scope. There is also a column conversion for S_RcDesignColumn_D, and whether it shares this weakness still has to be checked.

Tests should cover each of the three conversions with a type "C" material: a null middle name with a known corner bar, an unknown middle name with a known corner bar, a known middle bar alongside a different corner bar, and both names unknown, which must still give 60. They should run with spacing adjustment switched off, so the default itself is what gets compared. A material of another type should keep its flat 150.

@@ -82,12 +82,15 @@
 					
 					if (isSteel)
 					{
-						// The fallback of 10 is kept whenever the MidMajorAxisBar name is not a
-						// key in ParaManager's Rebars. The lookup is keyed on that main bar name.
+						// The MidMajorAxisBar name is looked up first. A section without a known
+						// middle bar is spaced by its corner bar, and the fallback of 10 is kept
+						// only when neither name is a key in ParaManager's Rebars.
 						int hoopDia = 10;
-						if(ParaManager.Instance.Rebars.Contains(dgnCol.MidMajorAxisBar.RebarName))
-							hoopDia = ParaManager.Instance.Rebars[
-								dgnCol.MidMajorAxisBar.RebarName].Dia;
+						string mainBarName = dgnCol.MidMajorAxisBar.RebarName;
+						if(mainBarName == null || !ParaManager.Instance.Rebars.Contains(mainBarName))
+							mainBarName = dgnCol.CornerBar.RebarName;
+						if(mainBarName != null && ParaManager.Instance.Rebars.Contains(mainBarName))
+							hoopDia = ParaManager.Instance.Rebars[mainBarName].Dia;
 
 						// Worked values: a found Dia of 22 gives min(132, 150) = 132, a Dia of 29
 						// gives 174, capped to 150, and the fallback 10 gives 60.
@@ -271,13 +274,16 @@
 				colRebar.HoopBar.Space_EndJ = space;
 
 				// The middle spacing ignores the input. It uses the column default rule: min(6 ×
-				// found Dia or 10, 150) when Type is "C", otherwise 150.
+				// found Dia or 10, 150) when Type is "C", otherwise 150. The corner bar is looked
+				// up when the middle bar name is missing or unknown.
 				if (isSteel)
 				{
 					int hoopDia = 10;
-					if(ParaManager.Instance.Rebars.Contains(dgnBra.MidMajorAxisBar.RebarName))
-						hoopDia = ParaManager.Instance.Rebars[
-							dgnBra.MidMajorAxisBar.RebarName].Dia;
+					string mainBarName = dgnBra.MidMajorAxisBar.RebarName;
+					if(mainBarName == null || !ParaManager.Instance.Rebars.Contains(mainBarName))
+						mainBarName = dgnBra.CornerBar.RebarName;
+					if(mainBarName != null && ParaManager.Instance.Rebars.Contains(mainBarName))
+						hoopDia = ParaManager.Instance.Rebars[mainBarName].Dia;
 					colRebar.HoopBar.Space = Math.Min(6 * hoopDia, 150);
 				}
 				else
@@ -388,13 +394,15 @@
 				colRebar.HoopBar.Space_EndJ = space;
 
 				// The default middle spacing follows the same "C"-material rule and main-bar
-				// lookup as above.
+				// lookup as above, including the corner bar fallback.
 				if (isSteel)
 				{
 					int hoopDia = 10;
-					if(ParaManager.Instance.Rebars.Contains(dgnBra.MidMajorAxisBar.RebarName))
-						hoopDia = ParaManager.Instance.Rebars[
-							dgnBra.MidMajorAxisBar.RebarName].Dia;
+					string mainBarName = dgnBra.MidMajorAxisBar.RebarName;
+					if(mainBarName == null || !ParaManager.Instance.Rebars.Contains(mainBarName))
+						mainBarName = dgnBra.CornerBar.RebarName;
+					if(mainBarName != null && ParaManager.Instance.Rebars.Contains(mainBarName))
+						hoopDia = ParaManager.Instance.Rebars[mainBarName].Dia;
 					colRebar.HoopBar.Space = Math.Min(6 * hoopDia, 150);
 				}
 				else
